Several grindables tests fail with bare messages that say nothing about what the game did. If the poke game never pays out, the only output is "expected one more unlocked grindable" and a count. The slider checks either print a count or throw on a missing key. The memory game check prints only "False". Each of these drives the game for many steps, so a failure can't be understood without rerunning it by hand. Each failing check should report the state that explains it: the steps taken, the gems left, which grindables were unlocked or selected, and which pads stayed disabled.

The tests in this class drive the game for a long time before they assert. The poke test loops up to 80 times. The slider test waits 20 seconds after a stop. The memory test plays 41 rounds. Each then ends on a single xUnit assertion. When that assertion fails, the message carries almost nothing. `Assert.Equal(before + 1, Unlocked)` prints two integers. `Assert.Equal(1, Unlocked)` prints a count and never names the grindables behind it. `Assert.True(game.buttonScripts.All(b => b.enabled))` prints just that the value was false. None of these says which branch of the loop ran, how many gems were left, or which pad was stuck.

The poke loop is where this hurts most. Each step does one of three things: continue a gift modal, tap PokeButton, or wait and pay for another go. A run that ends with no unlock can mean several things. The game may never have paid out. The gems may have run out after 1000 / 50 = 20 goes. The loop may have sat on a gift modal that never closed. With `before` at 0, all three cases print the same "Expected: 1, Actual: 0". So I keep a list of short step labels inside the loop, such as "3: poke", "7: gift" or "12: new go, gems 900". The final assertion then becomes `Assert.True(Unlocked == before + 1, ...)` with a message that holds the found count, the gems from `InventoryManager.instance.GetCurrency(GameCurrency.HC)` and the joined steps. The condition is the same equality, so the check is no looser. The comment about failing the final assertion instead of hanging stays true.

The loop also needs braces so that each branch can record a step before it acts. The order of actions stays as it is: continue the gift, else poke, else wait 5 and pay only while nothing new is unlocked, then wait 2. In the last branch I record the gems after the PokeGameButton tap, so the label shows what the new go cost. When the wait revealed an unlock instead, the step says so.

In the slider test, the first check becomes `Assert.True(Unlocked == 1, ...)` with the unlocked ids joined into the message. The next line calls `Keys.Single()`, which would throw anyway with more than one key. But the count check comes first, and it should say which extra grindables crept in. With two entries, say the won one and a stray, the message names both instead of printing "Expected: 1, Actual: 2".

The second half of the slider test reads `unlockedGrindables[left]` straight through the indexer. The map is probably a `Dictionary<string, bool>`, since the file uses `Keys`, `Count` and `ContainsKey` on it. If so, a slider that picked something else throws KeyNotFoundException before any assertion runs, and the report says nothing about the slider. I guard the read with `ContainsKey` and the indexer, both already used in this file. The assertion then fails with the id that was kept locked, the grindable that ended up selected, and the gems left. Only `true` passes, as before, so the check is not loosened. A missing entry now fails as an assertion instead of an exception.

For the memory game, I build a list of the `buttonScripts` indexes whose `enabled` is false and pass it into the message along with the pattern length from the `sequence` list the test already reads by reflection. The condition is still `All(b => b.enabled)`. A failure then reads "Pads still disabled: index 1, index 3; pattern length N" instead of a bare false. I name the pads by index rather than as SamPad names, because the match between button order and SamPad numbering is probably true but not certain.

I considered a shared helper that dumps the whole screen on every failure. `run.Do("screen")` is already used for that. But it costs game time, and on these failures it would bury the few facts that matter. A message built from values each test already holds is cheaper and says more. The audience and label tests already print useful values through `Assert.Equal` and `Assert.InRange`, so I leave them alone.

The edge cases are the messages themselves. `string.Join` over an empty list gives an empty string, which still reads clearly. `selectedGrindable` may be null, and string concatenation handles that without throwing. Apart from the step labels, which the loop records as it runs, everything in the messages is computed after the run finishes, so a passing run behaves as before except for a few list appends and gem reads.

@@ -91,24 +91,40 @@
         Assert.Equal(950, InventoryManager.instance.GetCurrency(GameCurrency.HC));
         Assert.NotNull(TouchGameScript.instance);
         int before = Unlocked;
+        // Each step is recorded so a failure shows what the loop did, not only the final count.
+        List<string> steps = new List<string>();
         // At most 80 steps, so a game that never pays out fails the final assertion instead of
         // hanging.
         for (int i = 0; i < 80 && Unlocked == before; i++)
         {
             // A gift modal open over the game is continued first, before any poke.
             GiftModalManager gift = Host.Objects().Select(o => o.GetComponent<GiftModalManager>()).FirstOrDefault(g => g != null);
-            if (gift != null) gift.ContinueButton();
-            else if (TouchGameScript.instance != null) run.Do("tap PokeButton");
+            if (gift != null)
+            {
+                steps.Add(i + ": gift");
+                gift.ContinueButton();
+            }
+            else if (TouchGameScript.instance != null)
+            {
+                steps.Add(i + ": poke");
+                run.Do("tap PokeButton");
+            }
             else
             {
                 // The game closed: a grindable won is being unlocked, or a new go is paid for.
                 run.Do("wait 5");
                 // Another go is paid for only while nothing new has been unlocked.
-                if (Unlocked == before) run.Do("tap PokeGameButton");
+                if (Unlocked == before)
+                {
+                    run.Do("tap PokeGameButton");
+                    steps.Add(i + ": new go, gems " + InventoryManager.instance.GetCurrency(GameCurrency.HC));
+                }
+                else steps.Add(i + ": closed after unlock");
             }
             run.Do("wait 2");
         }
-        Assert.Equal(before + 1, Unlocked);
+        // The message tells a game that never paid out from one that ran out of gems.
+        Assert.True(Unlocked == before + 1, "Expected " + (before + 1) + " unlocked, found " + Unlocked + "; gems " + InventoryManager.instance.GetCurrency(GameCurrency.HC) + "; steps: " + string.Join(", ", steps));
         Assert.Contains("[NextButton]", run.Do("screen"));
         run.Do("wait 10");
         // Whatever ends up selected must be one of the save's grindables.
@@ -127,7 +143,7 @@
         run.Do("wait 10");
         // The save started with nothing unlocked, so its single entry is the grindable the slider
         // won.
-        Assert.Equal(1, Unlocked);
+        Assert.True(Unlocked == 1, "Expected only the slider's grindable unlocked, found: " + string.Join(", ", SaveData.instance.myData.unlockedGrindables.Keys));
         string won = SaveData.instance.myData.unlockedGrindables.Keys.Single();
         Assert.Equal(GrindableType.Uncommon, GrindablePages.GetTypeByCharacterID(won));
         Assert.Equal(won, SaveData.instance.myData.selectedGrindable);
@@ -141,7 +157,10 @@
         string left = GrindablePages.GetLockedCharacters(GrindableType.Uncommon).Last();
         foreach (string id in GrindablePages.GetLockedCharacters(GrindableType.Uncommon)) if (id != left) SaveData.instance.myData.unlockedGrindables[id] = true;
         run.Do("tap CustomiseButton", "wait 3", "tap SliderGameButton", "wait 3", "tap StopButton", "wait 20");
-        Assert.True(SaveData.instance.myData.unlockedGrindables[left]);
+        // A missing entry fails the assertion with the kept id and the selection instead of
+        // throwing from the indexer.
+        bool leftUnlocked = SaveData.instance.myData.unlockedGrindables.ContainsKey(left) && SaveData.instance.myData.unlockedGrindables[left];
+        Assert.True(leftUnlocked, "Expected " + left + " unlocked by the slider; selected is " + SaveData.instance.myData.selectedGrindable + ", gems " + InventoryManager.instance.GetCurrency(GameCurrency.HC));
         run.NoErrors();
     }
 
@@ -224,7 +243,9 @@
         run.Do("wait 24");
         // Every pad enabled after the last round shows input came back once the pattern started
         // over.
-        Assert.True(game.buttonScripts.All(b => b.enabled));
+        // The message lists the pads still disabled, by index, and the pattern's length.
+        string disabled = string.Join(", ", game.buttonScripts.Select((b, i) => b.enabled ? null : "index " + i).Where(s => s != null));
+        Assert.True(game.buttonScripts.All(b => b.enabled), "Pads still disabled: " + disabled + "; pattern length " + sequence.Count);
         run.NoErrors();
     }
 
